Creating an upgrade price from three resource and quantity pairs does its dictionary work twice. The item and weapon factories fill a temporary dictionary, and the record then copies the positive entries into a second one and discards the first. The price table creates its entries through these factories, so the waste repeats for every entry. Creating a price this way should fill only the dictionary the record keeps. Nothing else may change for callers: zero and negative quantities stay out, resource order is kept, a repeated resource still throws ArgumentException, and dictionaries passed in are still copied.

Both factories that take three pairs start by building a local QuantityDictionary named dict from the pairs, then hand it to a constructor. That constructor treats it like any dictionary from a caller: it goes through SetupResources, which loops over the entries and calls Resources.Set for each one whose quantity is above zero. So one price costs two dictionaries, three Add calls, an enumeration and up to three Set calls, and the first dictionary is garbage as soon as the factory returns.

The copy makes sense for the public constructors, because the caller may go on changing the dictionary it passed in. It makes no sense for the factories: dict is a local that nobody else ever holds. I know that the price table is filled with Item and Weapon calls, one per upgradable item, so this is the path by which most prices probably come into being. Whether that table is built once or more often still has to be checked, but the saving applies to each entry either way.

Take a weapon price with Cloth 5, Iron 0, Leather 0 and fragment Axe 3. Today dict receives three entries, the loop visits all three, and only Cloth 5 reaches Resources. With the direct route the record starts with its own empty dictionary, the three quantities are tested in turn, and a single Set stores Cloth 5. The result is the same one entry and the same fragment, with one dictionary instead of two and no enumeration.

An item price with Cloth 1, Iron 1 and Leather 0 shows the same thing with two survivors. Today three entries go in, three are visited and two are copied. Afterwards two Set calls run on the only dictionary there is, Cloth first and then Iron, and Leather does not appear. Fragment is Invalid with quantity zero in both versions, so HasFragments stays false.

I considered letting the record adopt dict whenever all three quantities are positive and copying only otherwise. That is less code, but it helps only prices that use all three resources, and zeros are a normal way to call these factories. It would also add a second ownership rule for dictionaries that is easy to misuse later. Giving the pairs straight to a private constructor avoids the temporary in every valid case and leaves the public constructors with their copying behaviour.

The awkward part is a repeated resource. The present comment in Item says that the collection initializer calls Add, so the same resource given twice throws ArgumentException instead of merging. That happens before any filtering, so it happens even if one of the two quantities is zero. If I simply replaced the initializer with three conditional Set calls, a price with Cloth 5, Iron 1 and Cloth 0 would quietly succeed, and one with Cloth 5 and Cloth 2 would probably keep just the last quantity. A typing mistake in a price would then go unnoticed.

So the private constructor compares the three resources first. When two are equal it adds all three pairs with Add, in the same order as the initializer does today, and Add throws at the repeated one. I prefer this to throwing an ArgumentException of my own, because the exception then still comes from the same call and its message does not change. For a valid price the cost is three comparisons, which should be trivial next to allocating and filling a dictionary. StormResource is probably an enum, so those comparisons should be plain integer ones.

Order deserves care as well. I know the crafting window picks resources by position, taking the first entry and the one after it, so the order in which entries go in can decide what ends up in which slot. Today the pairs are added as first, second, third and copied in enumeration order. The private constructor sets them as first, second, third too, skipping those without a positive quantity, so the surviving entries keep their relative order.

The rule that only positive quantities are kept should not exist in two slightly different forms. I move it into a small private method, SetIfPositive, which both the copying loop and the new constructor use. The comparison stays quantity > 0, so 0 and -1 are left out and 1 is kept, on either route. The loop in SetupResources otherwise does what it did, and a dictionary given to a public constructor is still copied, not kept.

The private constructor chains to the coins-only one, which already promises an empty Resources, and then sets Fragment. Weapon passes its pair unchanged, including odd combinations such as a real fragment with quantity zero, which HasFragments already treats as no fragment. Item passes Invalid with zero, the same value as the field's default. The new parameter list starts with the fragment and the coins followed by the six resource arguments, so it cannot be confused with the public overloads, and being private it does not widen what other code can call.

Two comments stop being accurate and need to follow. The header says the factory methods build the input for the copying constructors, which will no longer hold for the ones that take three pairs. The summary on Fragment speaks of the fragment constructor as if there were just one, while there will be two that assign it. The remark about repeated resources in Item remains true in substance but should no longer point at a collection initializer.

Tests should pin down the results, not the number of allocations. A weapon price with quantities 5, 0 and 0 should hold exactly one resource and report its fragment; an item price with three positive quantities should list them in argument order; a negative quantity should be absent. A repeated resource should throw ArgumentException from both factories, once with two positive quantities and once with the second at zero, since that last case is the one a careless direct fill would lose. Changing a dictionary after passing it to a public constructor should leave the record's Resources as they were.

@@ -1,8 +1,8 @@
 /*
  * Describes the price of one item upgrade as coins, a set of resources and an optional fragment
- * requirement. Every constructor sets Coins. The two constructors that take resources copy only
- * positive quantities into a new dictionary. The factory methods build that input from three
- * resource–quantity pairs, and the weapon variant also sets a fragment.
+ * requirement. Every constructor sets Coins. The two constructors that take a dictionary copy only
+ * its positive quantities into a new one. The factory methods that take three resource–quantity
+ * pairs fill the record's own dictionary directly, and the weapon variant also sets a fragment.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
     {
         public readonly int Coins;
         /// <summary>
-        /// Stays at Invalid with quantity zero unless the fragment constructor replaces it, which
-        /// keeps HasFragments false for the other constructors.
+        /// Stays at Invalid with quantity zero unless a constructor that takes a fragment replaces
+        /// it, which keeps HasFragments false for the other constructors.
         /// </summary>
         public readonly KeyValuePair<ItemFragment, int> Fragment = new KeyValuePair<ItemFragment, int>(ItemFragment.Invalid, 0);
         /// <summary>
@@ -41,9 +41,14 @@
             // not appear in Resources, and the caller's dictionary is not kept.
             foreach (var pair in resources)
             {
-                if (pair.Value > 0)
-                    Resources.Set(pair.Key, pair.Value);
+                SetIfPositive(pair.Key, pair.Value);
             }
+        }
+
+        private void SetIfPositive(StormResource resource, int quantity)
+        {
+            if (quantity > 0)
+                Resources.Set(resource, quantity);
         }
 
         public ItemUpgradePriceRecord(KeyValuePair<ItemFragment, int> fragment, QuantityDictionary<StormResource> resources, int coins)
@@ -53,6 +58,32 @@
             Fragment = fragment;
 
             SetupResources(resources);
+        }
+
+        /// <summary>
+        /// Used by the factory methods. Fills Resources directly, so no temporary dictionary has to
+        /// be built and copied for each price.
+        /// </summary>
+        private ItemUpgradePriceRecord(KeyValuePair<ItemFragment, int> fragment, int coins,
+                                       StormResource resource1, int quantity1,
+                                       StormResource resource2, int quantity2,
+                                       StormResource resource3, int quantity3)
+            : this(coins)
+        {
+            Fragment = fragment;
+
+            if (resource1 == resource2 || resource1 == resource3 || resource2 == resource3)
+            {
+                // Add throws ArgumentException for the repeated resource, even if its quantity is
+                // zero and it would be dropped below.
+                Resources.Add(resource1, quantity1);
+                Resources.Add(resource2, quantity2);
+                Resources.Add(resource3, quantity3);
+            }
+
+            SetIfPositive(resource1, quantity1);
+            SetIfPositive(resource2, quantity2);
+            SetIfPositive(resource3, quantity3);
         }
 
         /// <summary>
@@ -69,16 +100,12 @@
                                     StormResource resource2, int quantity2,
                                     StormResource resource3, int quantity3)
         {
-            // The collection initializer calls Add, so passing the same resource twice throws
-            // ArgumentException instead of merging the quantities.
-            var dict = new QuantityDictionary<StormResource>
-            {
-                {resource1, quantity1},
-                {resource2, quantity2},
-                {resource3, quantity3},
-            };
-
-            return new ItemUpgradePriceRecord(coins, dict);
+            // Passing the same resource twice throws ArgumentException instead of merging the
+            // quantities.
+            return new ItemUpgradePriceRecord(new KeyValuePair<ItemFragment, int>(ItemFragment.Invalid, 0), coins,
+                                              resource1, quantity1,
+                                              resource2, quantity2,
+                                              resource3, quantity3);
         }
 
         public static ItemUpgradePriceRecord Weapon(int coins,
@@ -87,14 +114,10 @@
                                            StormResource resource3, int quantity3,
                                            ItemFragment fragment, int fragmentQuantity)
         {
-            var dict = new QuantityDictionary<StormResource>
-            {
-                {resource1, quantity1},
-                {resource2, quantity2},
-                {resource3, quantity3},
-            };
-
-            return new ItemUpgradePriceRecord(new KeyValuePair<ItemFragment, int>(fragment, fragmentQuantity), dict, coins);
+            return new ItemUpgradePriceRecord(new KeyValuePair<ItemFragment, int>(fragment, fragmentQuantity), coins,
+                                              resource1, quantity1,
+                                              resource2, quantity2,
+                                              resource3, quantity3);
         }
 
         public static ItemUpgradePriceRecord Item(QuantityDictionary<StormResource> resources, int coins)
